A multiline string option can only be a fixed number of rows high. Short text wastes space at a tall size, and long text at a short size is squeezed behind a scrollbar. Callers should be able to give a maximum row count through a MaxRows setting. The box then starts at Rows and grows one row at a time as its text wraps or gains lines. It stops at the maximum and scrolls beyond that. Boxes that never set a maximum must look and behave exactly as they do now.

Today the height of the box comes from one expression in OnLayout: the font height times Rows, plus _borderOffset. Rows is the only input, so the height never depends on the text. With the figures the constructor comment uses, a 15-pixel font and a border offset of 8, a box with Rows at 2 is always 15 * 2 + 8 = 38 pixels high. That holds for one word and for a text that wraps to twenty lines. Long text can only be read through the vertical scrollbar the Rows setter turns on in multiline mode.

A caller that wants a compact box which still opens up for long text has no way to ask for it. Picking a bigger Rows only moves the problem: a short value now sits in a tall, mostly empty box. The natural fix is a second bound. Rows stays the minimum and a new MaxRows is the ceiling. Between the two, the box is as many rows high as its content needs.

I keep Rows as it is, with the same name, the same getter and the same early return on an equal value. Existing callers depend on it, and the constructor depends on the quirk that _rows starts at 0 so Rows = 1 applies the single-line settings. MaxRows defaults to 0. Any MaxRows not above Rows means a fixed height, so every box that never touches the new property keeps today's layout. A negative MaxRows is rejected with ArgumentOutOfRangeException. It follows the constructor's maxLength check: string.Format, the bad value in the message.

The mode switching in the Rows setter has to take MaxRows into account. A box with Rows 1 and MaxRows 4 must start one row high but still be able to wrap and take returns, so it has to be multiline from the start. I move the Multiline, AcceptsReturn, ScrollBars and WordWrap assignments into a shared ApplyRowMode. Both setters call it, and it picks multiline when either Rows or MaxRows is above 1. With MaxRows left at 0 this reduces to the old `value > 1` test, so single-line boxes stay single-line. ApplyRowMode ends with PerformLayout, as the Rows setter did. The comment about values below 2 moves with it and now names both properties.

Counting the rows the content needs is the core of the change. I use GetLineFromCharIndex on the text length: the line index of the end of the text, plus one. It comes from TextBoxBase. ControlTextBox is probably derived from TextBox, since the file already uses Multiline, WordWrap and ScrollBars on it. With WordWrap on, the line index counts visual lines, including lines broken by wrapping, which is what the height has to fit. When the text ends in a line break the caret sits on a new empty line, and the count probably includes that line. That is right, because the user is typing there. The result is clamped between Rows and MaxRows. DisplayedRows returns Rows unchanged when MaxRows is not above Rows or the box is single-line.

Line counts come from the native control, so they need a window handle. Asking for one inside layout would force the handle early, during construction. The constructor calls Rows = 1 and then OnValueChanged, both before the control is parented. I avoid that: DisplayedRows returns Rows while the box has no handle, and a HandleCreated handler calls PerformLayout so the real count is taken once the handle exists. The handler also covers handle recreation, which switching Multiline probably triggers. That only costs an extra layout pass.

Wrapping depends on width, and the width is decided in the same OnLayout. The order is therefore: set the box's bounds with its new position and width but its current height, then count rows, then set the height. In the fixed case the count is just Rows. The final height is then the font height times Rows plus _borderOffset, the same number as today, so nothing moves for existing boxes. EndLayout still receives _valueBox.Bottom. A growing box should therefore make the whole control taller, and the surrounding panel probably reflows through the normal layout chain. That still has to be checked with an option that sits above other options.

Text changes have to trigger layout, but only when the height would change. Otherwise every keystroke would relayout the option. I keep the last laid-out count in a _displayedRows field. After TextBoxTextChanged assigns Value, it compares DisplayedRows() with that field and calls PerformLayout only if they differ. Text set from code goes through the same handler. OnValueChanged writes Value into the box, which raises TextChanged, so ValuesToOption and OnReset also resize the box. The truncation to _maxLength happens first, so the count is taken on the truncated text after the nested write-back.

I considered showing the scrollbar only once the content exceeds MaxRows, since a growing box that fits its text does not need one. But a scrollbar that appears and disappears changes the client width. That changes wrapping, which changes the row count, and near a boundary this can flip back and forth. Keeping ScrollBars.Vertical for every multiline box, as today, gives a constant wrap width and a stable count. It is also what existing multiline boxes already look like.

An example with the same font figures: Rows 2 and MaxRows 5. Empty or one-line text gives max(2, min(1, 5)) = 2 rows, 38 pixels, the same as today. Text that wraps to four lines gives 4 rows, 15 * 4 + 8 = 68 pixels, where the present lines would keep it at 38 with a scrollbar. Seven lines give min(7, 5) = 5 rows, 83 pixels, and the scrollbar handles the rest. With Rows 1 and MaxRows 3 the box is now multiline and 23 pixels high when empty. _borderOffset was measured in single-line mode and a multiline box has the same border, so the formula still holds.

The edge cases follow from the clamp. Rows 0 with no MaxRows behaves as before: single-line, laid out from a row count of 0, because DisplayedRows returns _rows untouched. MaxRows equal to Rows, or below it, is a fixed box. MaxRows 1 with Rows 1 stays single-line, because neither value is above 1. Setting MaxRows back to 0 returns a grown box to Rows on the next layout, which ApplyRowMode forces.

The header comment and the OnLayout summary describe the height as coming from Rows alone, so both get a sentence about growth up to MaxRows. The new fields carry short comments on what 0 means and why _displayedRows exists. The comment on _rows about starting at 0 stays true, because ApplyRowMode runs from the setter exactly as the old body did.

A test should pin down several things. A box with MaxRows left at 0 has the same height for any text. With Rows 2 and MaxRows 5, adding lines raises the height one font height at a time and stops at five rows. Deleting the lines shrinks it back to two rows. Setting MaxRows to a negative number throws. A value loaded through ValuesToOption before the control is shown gets the grown height once the handle exists.

@@ -3,7 +3,8 @@
  * _value holds the state and stays in step with the box: TextBoxTextChanged truncates to
  * _maxLength and assigns Value, and OnValueChanged copies Value back only when the text differs.
  * Rows switches the box between single-line and multiline modes and sets its height from the font
- * height, so layout depends on _borderOffset measured once at construction.
+ * height, so layout depends on _borderOffset measured once at construction. When MaxRows is above
+ * Rows the box is multiline and grows with the lines its text wraps to, from Rows up to MaxRows.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,21 @@
         /// </summary>
         private int _rows;
 
+        /// <summary>
+        /// 0, or anything not above _rows, keeps the box at a fixed Rows high.
+        /// </summary>
+        private int _maxRows;
+
+        /// <summary>
+        /// The rows the box was last laid out with, so text changes only force layout when the
+        /// height really has to change.
+        /// </summary>
+        private int _displayedRows;
+
+        /// <summary>
+        /// The minimum number of rows the box shows; with MaxRows at or below it this is also the
+        /// fixed height.
+        /// </summary>
         public int Rows
         {
             get
@@ -89,15 +105,32 @@
                     return;
 
                 _rows = value;
-                // Any value below 2 picks single-line mode, while layout still multiplies the font
-                // height by Rows.
-                bool isMulti = value > 1;
-                _valueBox.Multiline = isMulti;
-                _valueBox.AcceptsReturn = isMulti;
-                _valueBox.ScrollBars = isMulti ? ScrollBars.Vertical : ScrollBars.None;
-                _valueBox.WordWrap = isMulti;
-                // The height depends on Rows, so layout is forced right away.
-                PerformLayout();
+                ApplyRowMode();
+            }
+        }
+
+        /// <summary>
+        /// When greater than Rows, the box grows with its content, one row at a time, up to this
+        /// many rows and scrolls beyond that. 0, the default, keeps the height fixed at Rows.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return _maxRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("MaxRows was {0} but it must not be negative", value));
+                }
+
+                if (value == _maxRows)
+                    return;
+
+                _maxRows = value;
+                ApplyRowMode();
             }
         }
 
@@ -146,6 +179,7 @@
                 Cue = Context.GetTranslatedText(Id + ".Cue", null),
             };
             _valueBox.TextChanged += TextBoxTextChanged;
+            _valueBox.HandleCreated += TextBoxHandleCreated;
 
             // Border space measured once at the single-line size; for example a box 23 high with a
             // 15-pixel font gives 8, so three rows later get 15 * 3 + 8 = 53.
@@ -188,7 +222,8 @@
 
         /// <summary>
         /// Reset button at the right, prefix at the left with at least basePrefixWidth when
-        /// nonempty, and the text box filling the space between from the same top. The prefix is
+        /// nonempty, and the text box filling the space between from the same top. The box is Rows
+        /// high, or taller up to MaxRows when its wrapped content needs more rows. The prefix is
         /// then centred on the reset button's height rather than on the box, so a button 25 high
         /// and a prefix 15 high put it 5 below vPos.
         /// </summary>
@@ -212,8 +247,12 @@
             // An empty prefix takes no horizontal space, so the box starts at the indent.
             lPos += prefixIsEmpty ? 0 : _prefix.Width + Ui.hMargin;
 
-            // To keep the font size, we set Height = (height of a row) * (rows) + (height of border)
-            _valueBox.Bounds = new Rectangle(new Point(lPos, vPos), new Size(rPos - lPos, _valueBox.Font.Height * Rows + _borderOffset));
+            // To keep the font size, we set Height = (height of a row) * (rows) + (height of border).
+            // The width is applied first, because the rows a growing box needs depend on where its
+            // text wraps.
+            _valueBox.Bounds = new Rectangle(new Point(lPos, vPos), new Size(rPos - lPos, _valueBox.Height));
+            _displayedRows = DisplayedRows();
+            _valueBox.Height = _valueBox.Font.Height * _displayedRows + _borderOffset;
 
             // 中央揃えする
             _prefix.Top = vPos + (_resetButton.Height - (preferredPrefixSize.Height)) / 2;
@@ -227,6 +266,48 @@
             // For example, with _maxLength 10, text of 12 characters set from code keeps its first
             // 10, and OnValueChanged writes the shortened text back.
             Value = _valueBox.Text.Length > _maxLength ? _valueBox.Text.Substring(0, _maxLength) : _valueBox.Text;
+
+            // A growing box is laid out again only when its content crosses a row boundary.
+            if (DisplayedRows() != _displayedRows)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// The rows the box needs now: Rows, or while MaxRows is above Rows, the number of lines
+        /// the text wraps to at the current width, kept between Rows and MaxRows.
+        /// </summary>
+        private int DisplayedRows()
+        {
+            // Line counts need the window handle and a multiline box; until the handle exists the
+            // box stays at Rows and TextBoxHandleCreated lays it out again.
+            if (_maxRows <= _rows || !_valueBox.Multiline || !_valueBox.IsHandleCreated)
+            {
+                return _rows;
+            }
+
+            int contentRows = _valueBox.GetLineFromCharIndex(_valueBox.TextLength) + 1;
+            return Math.Max(_rows, Math.Min(contentRows, _maxRows));
+        }
+
+        private void TextBoxHandleCreated(object sender, EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        private void ApplyRowMode()
+        {
+            // Values below 2 for both Rows and MaxRows pick single-line mode, while layout still
+            // multiplies the font height by Rows. The scrollbar stays on in multiline mode, so a
+            // growing box keeps the same wrap width while its row count changes.
+            bool isMulti = _rows > 1 || _maxRows > 1;
+            _valueBox.Multiline = isMulti;
+            _valueBox.AcceptsReturn = isMulti;
+            _valueBox.ScrollBars = isMulti ? ScrollBars.Vertical : ScrollBars.None;
+            _valueBox.WordWrap = isMulti;
+            // The height depends on Rows and MaxRows, so layout is forced right away.
+            PerformLayout();
         }
 
         protected override void OnValueChanged()
